Registering handlers for a command that already has some discards the earlier ones for good. A view model that wants to take over Delete or Paste only while some mode is active has to remember the old handlers itself and register them again afterwards. Let a caller take a command over temporarily and end that explicitly, after which the earlier handlers answer again. Takeovers may overlap and end in any order, with the newest still active one deciding. Registering or unregistering meanwhile should affect only the permanent handlers. Code that never takes a command over must see no difference.

The sink keeps exactly one handler pair per command. Register assigns into the dictionary by key, so a second registration for the same command overwrites the first, and the class summary says as much. That is a sensible rule for permanent setup, but it leaves no room for a handler that should apply only for a while. Once the assignment has run, the earlier predicate and action are gone from the sink, and nothing in it can bring them back.

The need is natural for this class. View models in this program register things like ApplicationCommands.Delete and ApplicationCommands.Paste on their sinks, and those commands often mean something different while a tool, a drag or an inline editor is active. Today the code behind such a mode has to hold on to the delegates it displaces and register them again at the end. If it never owned those delegates, it has no clean way to do that at all.

Take Delete registered with a predicate that returns true, followed by a second Register whose predicate returns false, followed by Unregister when the mode ends. Under the present lines CanExecuteCommand for Delete first returns true, then false, and after Unregister it returns false with the out flag false as well, because the key is gone. The last answer is the wrong one: the command should be back to its first pair, not unhandled.

With a temporary takeover the same sequence reads differently. Register stores the first pair, BeginOverride puts the second pair in front of it, and disposing the object it returns takes that second pair away. CanExecuteCommand returns true, then false with the flag still true, then true again. The first pair never leaves the dictionary during any of this, so there is nothing to restore and nothing the caller has to remember.

I consider turning each dictionary value into a stack of pairs and letting Unregister pop the top. That changes what existing calls mean: registering twice and unregistering once would bring the first pair back, where today the command ends up unhandled. It would also leave two independent callers popping each other's entries. Keeping the permanent pairs where they are and holding takeovers in a separate list leaves Register and Unregister with precisely the effect they have now.

The way to end a takeover should identify that particular takeover, not just the command. An IDisposable does this well, since it fits a using block for short scopes and a field for longer ones. Each call creates its own entry object, and disposing it takes out that very entry. The entry class defines no equality of its own, so List.Remove compares by reference and cannot confuse two takeovers that happen to share the same delegates.

Overlap then works without special handling. Say takeover A starts, then B, both for Paste. The lookup searches from the end of the list, so B answers. If A is disposed first, its entry leaves from the middle and B goes on answering; when B is disposed too, the registered pair answers. In the usual nested order B ends first and A answers until it is disposed. Neither order can resurrect something that has already ended.

Disposing twice should be harmless, because cleanup code often runs along more than one path. The second Remove finds nothing and returns false, so no flag is needed. The opposite mistake, never disposing, keeps the takeover in force for as long as the sink lives. I accept that, since it is what the caller asked for, and the summary on BeginOverride states that the command is held until disposal.

Both CanExecuteCommand and ExecuteCommand have to resolve the pair in the same way, otherwise the sink could report one handler's answer and run another's action. Each currently does its own ContainsKey check followed by an indexer read, so I route both through one private lookup that tries the active takeovers first and then the dictionary. The takeover search compares with Equals, which matches how the dictionary's default comparer treats its keys, so a command type with its own equality behaves alike in both.

The lookup hands back a copy of the pair before any delegate is invoked. That matters when an action ends its own takeover, for instance a Delete handler that finishes the mode it belongs to: the search is already over, so changing the list is safe, and the action runs to its end. The executed flag is still set before the action is called, so it remains true even if the action throws.

Register and Unregister touch only the dictionary, and I want that stated where people will read it. Registering a new pair during a takeover swaps the permanent pair underneath, which becomes effective once the takeover is over. Unregistering during a takeover leaves the command handled until disposal and unhandled afterwards. The comments that speak only of registered handlers need to widen accordingly, including the one explaining why both delegates are non-null, because BeginOverride rejects null for the same three arguments. One thing stays with the caller: starting or ending a takeover does not ask WPF to requery, so a mode that changes without user input probably wants to call CommandManager.InvalidateRequerySuggested.

Tests should pin the round trip first: register, take over, dispose, and check that both the predicate's answer and the executed action come from the expected pair at each step. Then the out-of-order ending of two takeovers, a double dispose while another takeover is active, and a takeover of a command that was never registered, which must go from unhandled to handled and back. Register and Unregister during a takeover each deserve a case, as does an action that disposes its own takeover. Finally, registering twice and unregistering once with no takeover involved must still leave the command unhandled.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Maps commands to handler pairs; registering the same command again replaces its earlier
-/// handlers.
+/// handlers. An override takes a command over for a while and leaves its registered handlers
+/// in place underneath.
 /// </summary>
 public sealed class CommandSink : VMCommanding.ICommandSink
 {
     private readonly Dictionary<ICommand, CommandHandlers> _registeredCommands = new Dictionary<ICommand, CommandHandlers>();
+
+    // Active overrides of all commands, oldest first.
+    private readonly List<CommandOverride> _overrides = new List<CommandOverride>();
 
     public CommandSink()
     {
@@ -23,6 +27,25 @@
         this._registeredCommands[command] = new CommandHandlers(canExecute, execute);
     }
 
+    /// <summary>
+    /// Takes the command over until the returned object is disposed. The newest active override
+    /// answers for the command; the handlers set by Register stay stored and answer again once
+    /// no override of the command is left.
+    /// </summary>
+    public IDisposable BeginOverride(ICommand command, Predicate<object> canExecute, Action<object> execute)
+    {
+        ThrowIfFalsy(command, "command");
+        ThrowIfFalsy(canExecute, "canExecute");
+        ThrowIfFalsy(execute, "execute");
+
+        CommandOverride added = new CommandOverride(this._overrides, command, new CommandHandlers(canExecute, execute));
+        this._overrides.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Removes the registered handlers only; an active override of the command keeps answering.
+    /// </summary>
     public void Unregister(ICommand command)
     {
         ThrowIfFalsy(command, "command");
@@ -37,8 +60,8 @@
     #region COmmand Sink Implementation
 
     /// <summary>
-    /// Reports through the out parameter whether the command is registered here
-    /// and, if it is, returns the result of its registered predicate.
+    /// Reports through the out parameter whether the command is registered or overridden here
+    /// and, if it is, returns the result of the predicate currently in force.
     /// </summary>
     /// <param name="command"></param>
     /// <param name="parameter"></param>
@@ -47,12 +70,13 @@
     {
         ThrowIfFalsy(command, "command");
 
-        if (this._registeredCommands.ContainsKey(command))
+        CommandHandlers handlers;
+        if (this.TryFindHandlers(command, out handlers))
         {
             // The out flag says the command is handled here; the return value is the predicate's
-            // answer. An unregistered command reports false for both.
+            // answer. A command neither registered nor overridden reports false for both.
             canExecute = true;
-            return this._registeredCommands[command].canExecute(parameter);
+            return handlers.canExecute(parameter);
         }
 
         canExecute = false;
@@ -60,7 +84,7 @@
     }
 
     /// <summary>
-    /// Runs the registered action of the command, if there is one,
+    /// Runs the action currently in force for the command, if there is one,
     /// and reports through the out parameter whether it was run.
     /// </summary>
     /// <param name="command"></param>
@@ -70,12 +94,13 @@
     {
         ThrowIfFalsy(command, "command");
 
-        if (this._registeredCommands.ContainsKey(command))
+        CommandHandlers handlers;
+        if (this.TryFindHandlers(command, out handlers))
         {
             executed = true;
             // The executed flag is set before the action runs, so it is true even if the action
             // throws.
-            this._registeredCommands[command].execute(parameter);
+            handlers.execute(parameter);
         }
         else
         {
@@ -94,10 +119,50 @@
         }
     }
 
+    /// <summary>
+    /// The newest active override wins over the registered handlers.
+    /// </summary>
+    private bool TryFindHandlers(ICommand command, out CommandHandlers handlers)
+    {
+        CommandOverride active = this._overrides.FindLast(o => o.command.Equals(command));
+        if (active != null)
+        {
+            handlers = active.handlers;
+            return true;
+        }
+
+        return this._registeredCommands.TryGetValue(command, out handlers);
+    }
+
     #endregion
 
     /// <summary>
-    /// Both delegates are non-null because Register rejects null.
+    /// One entry in the list of active overrides; disposing it takes the entry out.
+    /// </summary>
+    private sealed class CommandOverride : IDisposable
+    {
+        public readonly ICommand command;
+
+        public readonly CommandHandlers handlers;
+
+        private readonly List<CommandOverride> overrides;
+
+        public CommandOverride(List<CommandOverride> overrides, ICommand command, CommandHandlers handlers)
+        {
+            this.overrides = overrides;
+            this.command = command;
+            this.handlers = handlers;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice is a no-op: the entry is no longer in the list.
+            this.overrides.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Both delegates are non-null because Register and BeginOverride reject null.
     /// </summary>
     private struct CommandHandlers
     {
